Integrated SAML login waits for the SAML token for as long as the identity provider takes. The wait blocks the calling thread under a wait cursor, so a provider that hangs leaves the user stuck and never offers the browser login that any other SAML failure leads to. Let the form set an optional upper limit on waiting for that token. When the limit passes, report it as an ordinary SAML failure with a clear message, so that sign-in moves on to the browser. Reject limits that make no sense. With no limit set, behaviour must stay as it is today.

The SAML step calls GetSamlToken with the default network credentials and reads Result straight away, inside a SetWaitCursor scope. Reading Result blocks until the task completes, and nothing in that expression bounds the wait. A provider that refuses the connection is fine, because the task faults and the failure is reported. A provider that accepts the request and then goes silent is the bad case: no response, no exception, and so no way out of the block. Unless GetSamlToken has a timeout of its own, which still has to be checked, the login simply sits there.

That matters because of who is waiting. The password reset form starts DoReauthentication through BeginInvoke, so the block lands on its UI thread and the window stops responding. The user cannot even cancel, although a browser login might work perfectly well. The failure route already exists: the catch reports to OnSamlFailure and returns false, and that false is probably what makes the caller start the webpop. All that is missing is something that turns "too slow" into a failure.

I make the limit a nullable property on the model, SamlTokenTimeout, with null meaning no limit. A constructor parameter would also work, but the form already builds the model with two arguments, and a property leaves that call alone. Reading the limit from the settings provider would be natural too, except that it needs a new member on IAuthSettingsProvider and therefore on every implementation, which is more than this need justifies. I also don't want to pick a default number: some providers may be legitimately slow, and a limit nobody asked for would break logins that succeed today.

The waiting moves into a small helper, WaitForSamlToken. If a limit is set, it calls Wait with it and throws a TimeoutException when Wait returns false; otherwise it goes straight to Result. A TimeoutException isn't an AggregateException, so it reaches the general catch and the form receives it as it is, message included. A task that faults within the limit makes Wait throw an AggregateException, just as Result does, so the existing unwrapping of InnerException still applies and the form sees the same inner error either way.

Take a limit of 30 seconds and a provider that answers after 45. Today the thread blocks for the full 45 seconds and then goes on to OnSamlSuccess. With the limit, Wait returns false at 30 seconds, OnSamlFailure gets "No SAML token was received within 30 seconds.", and the method returns false. If the provider answers after 2 seconds, Wait returns true and Result hands back the response immediately, so the outcome matches today's. With the property left null, the 45 second case still ends in OnSamlSuccess.

Giving up on the wait doesn't stop the request, and I see no cancellation argument in the call to GetSamlToken. A late success is therefore just dropped, since nobody reads the task any more. A late fault would go unobserved, which older framework versions treat as fatal when the task is finalized. I attach a continuation that runs only on a fault and reads Exception, which marks it as observed. It deliberately doesn't call the form, because by then the user is probably already in the browser login.

The setter has to be strict. Wait reads minus one millisecond as infinite, throws for other negative values and for anything above int.MaxValue milliseconds, and with zero merely polls. Rejecting zero, negatives and oversized values on assignment puts the mistake where it is made, instead of having it show up later as a puzzling SAML failure. Null stays the only way to say "no limit".

The limit covers only the wait on the task. Any work GetSamlToken does before it returns the task isn't counted, nor is the later exchange of the assertion for an OAuth token. Tests should pin a never-completing task with a short limit ending in one OnSamlFailure carrying a TimeoutException, a fault within the limit reporting the inner exception, a prompt answer succeeding, and the setter accepting null while refusing zero and negative values.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
 
@@ -33,6 +34,27 @@
             authForm = authenticationForm;
             appSettings = settingsProvider;
         }
+
+        TimeSpan? samlTokenTimeout;
+        /// <summary>
+        /// Longest time to wait for the SAML token before the integrated login counts as failed.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? SamlTokenTimeout
+        {
+            get { return samlTokenTimeout; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds.
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The SAML token timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                samlTokenTimeout = value;
+            }
+        }
+
         /// <summary>
         /// SAML is tried only when both the preconfigured subdomain and control plane are set;
         /// otherwise this returns false with samlAuth null and makes no network call.
@@ -222,10 +244,7 @@
                 SamlAuthenticationResponse samlResponse;
                 using (authForm.SetWaitCursor())
                 {
-                    // Blocks on the task using the current user's default network credentials.
-                    // Because .Result wraps failures in AggregateException, the first catch
-                    // unwraps InnerException before reporting.
-                    samlResponse = saml.GetSamlToken(CredentialCache.DefaultNetworkCredentials).Result;
+                    samlResponse = WaitForSamlToken(saml);
                 }
                 authForm.OnSamlSuccess(samlResponse);
 
@@ -248,6 +267,25 @@
                 authForm.OnSamlFailure(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Blocks on the task using the current user's default network credentials, for no longer
+        /// than SamlTokenTimeout when that is set. Wait and Result both wrap failures in
+        /// AggregateException, which the caller unwraps; running out of time throws a plain
+        /// TimeoutException.
+        /// </summary>
+        private SamlAuthenticationResponse WaitForSamlToken(SamlAuthentication saml)
+        {
+            var samlTask = saml.GetSamlToken(CredentialCache.DefaultNetworkCredentials);
+            var timeout = SamlTokenTimeout;
+            if (timeout.HasValue && !samlTask.Wait(timeout.Value))
+            {
+                // The request itself goes on, so a late failure is observed here and dropped.
+                samlTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format("No SAML token was received within {0} seconds.", timeout.Value.TotalSeconds));
+            }
+            return samlTask.Result;
         }
 
         /// <summary>
